The warehouse client registration fills in only the base address and the auth key. The path pieces every client carries (ComponentName, Version and ControllerPrix) are never set, so every registered client builds its request paths starting at the controller name. A deployment that puts the warehouse API behind a component prefix, a version segment or a controller prefix has no way to say so in configuration. We want these three values to come from application settings, with a shared default and an optional override per client class. When nothing is configured, behaviour must stay exactly as it is today.

Today `AddFinanceClient` reads two configuration values, the base address and the auth key. It scans the executing assembly for types whose base type is `WarehouseBaseRestClient` and registers a scoped factory for each one. The factory creates the instance, sets `HttpClient` to a fresh `RestTemplate` and sets `APIAuthKey`. The comment beside that code already says that ComponentName, Version and ControllerPrix stay unset, so paths start at the controller name. That is the gap. The base class probably joins those properties into the request path, but the registration never gives them a value, so every client gets the shortest form of the path.

The method already binds settings to properties by reading a section and setting the property by name through reflection. I keep that approach. The method gains one more optional parameter, `clientOptionsConfigSection`, which defaults to `ProjectSetting:WarehouseClient` to sit next to the two existing defaults. Directly under that section a user may put `ComponentName`, `Version` and `ControllerPrix`, which apply to every client. Under a child section named after the client's class name, the same keys override the shared values for that one client. A per-client override matters because different controllers may sit under different prefixes, while a version segment is usually the same for all of them.

I considered one flat set of three parameters, like the base address and auth key. That gives one value for all clients and forces three more parameters onto the signature, so a single section with named children fits better. The new parameter goes last with a default value. Existing calls that pass `services` and `config`, with or without the two section names, still compile and behave the same.

The values are read once per client type at registration time, through a helper that returns a small dictionary of name to value. The scoped factory then only applies them. Configuration is therefore not re-read for every scope. Blank or missing values are left out of the dictionary, so an unconfigured property keeps whatever the constructor left. If the section does not exist at all, or the parameter is passed blank, the dictionary is empty and the factory does exactly what it does now.

To apply a value, a second helper looks the property up by name and skips it when it does not exist or has no setter. This matches how the existing `?.SetValue` calls tolerate a missing property. I do not know for certain that all three properties are strings, and `Version` in particular might be numeric. The helper therefore converts with `Convert.ChangeType` under the invariant culture, unwrapping a nullable target first, and passes strings through untouched. A value that cannot be converted, such as `Version = "abc"` on an int property, throws from the factory when the client is resolved. I think that is better than silently dropping a misconfiguration.

An example: config holds `ProjectSetting:WarehouseClient:Version = "v2"` and `ProjectSetting:WarehouseClient:OrderClient:ControllerPrix = "api"`. Today both properties stay unset on every client. Afterwards every client gets Version "v2", `OrderClient` also gets ControllerPrix "api", and the other clients keep ControllerPrix unset. With no `ProjectSetting:WarehouseClient` section at all, the result is identical to today. Configuration keys are case-insensitive, so `orderclient` as a child name also matches.

The inline comment that says the three properties always stay unset becomes false, so I reword it to say they are set only when configured. The base address check, the assembly scan, the `RestTemplate` setup and the order of the `HttpClient` and `APIAuthKey` assignments stay as they are. The new settings are applied after `APIAuthKey`, so they cannot interfere with the two existing assignments.

Tests should pin down several cases. With no section, the three properties keep their default values. A shared value reaches every registered client. A per-client child value wins over the shared one for that client only. A blank child value falls back to the shared value. A numeric target property receives a converted value. A blank `clientOptionsConfigSection` disables the feature entirely.

@@ -24,8 +24,9 @@
         /// <param name="config">注入此参数后，内部会自动读取配置中的`baseAddress|authKey` 参数自动设置相关属性并进行服务自动注册。</param>
         /// <param name="baseAddressConfigSection">API基地址配置节点,默认`ProjectSetting:WarehouseAPIURL`，内部会等价于config读取。</param>
         /// <param name="apiAuthKeyConfigSection">API鉴权加密凭证配置节点,默认`ProjectSetting:APIAuthKey`，内部会等价于config读取。</param>
+        /// <param name="clientOptionsConfigSection">客户端路径配置节点,默认`ProjectSetting:WarehouseClient`，可配置`ComponentName|Version|ControllerPrix`，也可按客户端类名建立子节点单独覆盖；未配置时保持原有行为。</param>
         /// <returns></returns>
-        public static IServiceCollection AddFinanceClient(this IServiceCollection services, IConfiguration config, string baseAddressConfigSection = "ProjectSetting:WarehouseAPIURL", string apiAuthKeyConfigSection = "ProjectSetting:APIAuthKey")
+        public static IServiceCollection AddFinanceClient(this IServiceCollection services, IConfiguration config, string baseAddressConfigSection = "ProjectSetting:WarehouseAPIURL", string apiAuthKeyConfigSection = "ProjectSetting:APIAuthKey", string clientOptionsConfigSection = "ProjectSetting:WarehouseClient")
         {
             if (services == null)
                 throw new ArgumentNullException(nameof(services));
@@ -46,13 +47,15 @@
             {
                 foreach (var client in clients)
                 {
+                    var pathSettings = ReadPathSettings(config, clientOptionsConfigSection, client.Name);
                     services.AddScoped(client, provider =>
                     {
                         var instance = Activator.CreateInstance(client);
                         var instanceType = instance.GetType();
                         // Properties are set by name through reflection, which works because
                         // HttpClient has a public setter; ComponentName, Version and
-                        // ControllerPrix stay unset, so paths start at the controller name.
+                        // ControllerPrix are only set when configured, otherwise they stay
+                        // unset and paths start at the controller name.
                         instanceType.GetProperty("HttpClient")?.SetValue(instance, new RestTemplate(baseAddress)
                         {
                             MessageConverters = new List<Spring.Http.Converters.IHttpMessageConverter>()
@@ -62,11 +65,51 @@
                         });
 
                         instanceType.GetProperty("APIAuthKey")?.SetValue(instance, apiAuthKey);
+
+                        foreach (var setting in pathSettings)
+                            ApplySetting(instance, instanceType, setting.Key, setting.Value);
                         return instance;
                     });
                 }
             }
             return services;
         }
+
+        private static readonly string[] PathSettingNames = { "ComponentName", "Version", "ControllerPrix" };
+
+        /// <summary>
+        /// 读取客户端路径配置，按客户端类名的子节点优先于公共节点
+        /// </summary>
+        private static Dictionary<string, string> ReadPathSettings(IConfiguration config, string sectionName, string clientName)
+        {
+            var settings = new Dictionary<string, string>();
+            if (string.IsNullOrWhiteSpace(sectionName))
+                return settings;
+
+            var section = config.GetSection(sectionName);
+            var clientSection = section.GetSection(clientName);
+            foreach (var name in PathSettingNames)
+            {
+                var value = clientSection[name];
+                if (string.IsNullOrWhiteSpace(value))
+                    value = section[name];
+                if (!string.IsNullOrWhiteSpace(value))
+                    settings[name] = value;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// 按名称设置客户端属性，属性不存在或不可写时忽略
+        /// </summary>
+        private static void ApplySetting(object instance, Type instanceType, string name, string value)
+        {
+            var property = instanceType.GetProperty(name);
+            if (property == null || !property.CanWrite)
+                return;
+
+            var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            property.SetValue(instance, targetType == typeof(string) ? value : Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
